When an explicit ProxyServer is configured, the connectivity test sends every address through that proxy, even intranet or local test URLs that should be reached directly. Callers need a way to exempt local addresses and chosen address patterns from the configured proxy, as the system proxy settings already can.

When ProxyServer is non-empty, CanConnectToWeb builds a plain WebProxy from ProxyServer and ProxyPort and installs it as WebRequest.DefaultWebProxy. That proxy has no bypass rules. So GetProxy on the test URL always returns the proxy address, the direct branch is never taken, and every request goes through ConnectivityViaProxy. For a ProxyTestURL on the intranet, or on a machine behind the proxy, the result then depends on the proxy instead of on whether the address can be reached. The system proxy used when ProxyServer is empty carries the machine's own bypass configuration, so the two modes behave differently.

WebProxy already supports this through BypassProxyOnLocal and BypassList. I will expose both as properties on Connection and copy them onto the WebProxy when it is built. I set them as properties on the proxy object rather than using the three-argument constructor, so a null list is simply skipped and stays WebProxy's own default. The existing check that GetProxy returns the target itself then picks up bypassed URLs with no further change, and they go down the direct WebClient branch. The ternary that builds the proxy becomes an if/else so the WebProxy can be configured before it is assigned to the IWebProxy variable. The bypass properties have no effect when ProxyServer is empty, because the system proxy keeps its own rules. The comments say so.

Defaults are false and null, which leaves current behaviour unchanged for every existing caller and test. Because DefaultWebProxy is process-wide, later requests in the process also honour the bypass rules. That matches how the credentials already spread. BypassList entries are regular expressions, and the property comment should say so.

Take ProxyServer "proxy", ProxyPort 8080 and ProxyTestURL "http://intranet/". Today GetProxy returns http://proxy:8080/, so the test goes through ConnectivityViaProxy. With ProxyBypassOnLocal true, the dotless host counts as local, so GetProxy returns http://intranet/ and the direct branch runs. A test should set an explicit proxy on an unused port and a bypass list matching the stand-in server's URL. It should expect Yes with the list and No without it.

@@ -44,9 +44,20 @@
         try 
         { 
             //try this first because often proxies can open webpage even with no internet connectivity
-            // The proxy that the ProxyServer and ProxyPort settings name; the system-configured
-            // proxy when ProxyServer is empty.
-            IWebProxy proxy = ProxyServer.Length > 0 ? new WebProxy(String.Format("http://{0}:{1}", ProxyServer, ProxyPort)) : WebRequest.GetSystemWebProxy();
+            // The proxy that the ProxyServer and ProxyPort settings name, honouring ProxyBypassOnLocal
+            // and ProxyBypassList; the system-configured proxy, with its own bypass rules, when
+            // ProxyServer is empty.
+            IWebProxy proxy;
+            if (ProxyServer.Length > 0)
+            {
+                WebProxy webProxy = new WebProxy(String.Format("http://{0}:{1}", ProxyServer, ProxyPort));
+                webProxy.BypassProxyOnLocal = ProxyBypassOnLocal;
+                if (ProxyBypassList != null)
+                    webProxy.BypassList = ProxyBypassList;
+                proxy = webProxy;
+            }
+            else
+                proxy = WebRequest.GetSystemWebProxy();
             // Both username and password must be non-empty to use explicit credentials; otherwise
             // the logged-on user's credentials are sent. A null username or password throws here
             // and ends up as No.
@@ -163,7 +174,17 @@
     } 
     #endregion Methods 
 
-    #region Properties (1) 
+    #region Properties (3) 
+        /// <summary>
+        /// When true, local addresses skip ProxyServer and are tested directly. Ignored when ProxyServer is empty.
+        /// </summary>
+        public bool ProxyBypassOnLocal { get; set; }
+
+        /// <summary>
+        /// Regular expressions for addresses that skip ProxyServer; null bypasses none. Ignored when ProxyServer is empty.
+        /// </summary>
+        public string[] ProxyBypassList { get; set; }
+
         /// <summary>
         /// Must be set to an absolute URL before CanConnectToWeb, since it is parsed with new Uri.
         /// </summary>
